The return event dialog always starts on the activation tab, or on the lord title tab when activation can be skipped. Whatever a caller passes when opening it is ignored, so an entry point for gifts or the boss cannot lead there, and a player with a claimable gift has to find the badge alone. Let callers choose the starting tab, or ask for the first tab that carries a badge. Code holding the open dialog should also be able to switch tabs and learn which one is showing. A hidden tab must never be selected, and opening without a choice must behave as today.

The starting tab is settled in OnOpen by one question, whether CanSkipActiveState is set on the activity. If it is not, the first toggle is shown and turned on. If it is, the first toggle is hidden and the second one is turned on. The orgParam argument plays no part in that choice, so nothing a caller passes can bring the player to gifts or to the boss.

The need follows from the dialog's own shape. It has four tabs and two of them carry badges, driven by NeedShowLordTitleTip and NeedShowGiftTip. A badge says that something is waiting on a particular tab, yet the dialog cannot be opened there. The HUD opens this dialog with a null parameter after fetching user data, so null has to keep meaning exactly what it means now.

I want three things: a way to name a tab, a way to pass that name at open, and a way to use it on a dialog that is already open. An enum called Tab covers the first. Active, LordTitle, Gift and Boss take the values 0 to 3, which is the toggle order OnOpen already relies on when it pairs _allToggle with the views. Two further values, Default and FirstTip, are negative because they stand for a rule and not for a toggle.

For passing it, OnOpen already receives a UIControler.UIParameter, so a nested Parameter class deriving from that type with a single startTab field is the natural carrier. I cast with as, so null and any unrelated parameter type both end up as Tab.Default. I assume the base type can be derived from, which its role as the argument type of OnOpen strongly suggests, but the compiler still has to confirm it.

An alternative is a plain integer index in the parameter. It is shorter, but it makes callers depend on the array order and leaves nowhere to express "the first badge". Another is to let the dialog jump to a badged tab on its own at every open. That would change what the HUD gets today, and a player who has yet to activate might skip past the activation tab, so I keep it as something a caller has to request.

The rules for turning a request into a real tab belong in one method, ResolveTab. FirstTip walks the four tabs in order and takes the first that has a badge and whose toggle is visible, and otherwise becomes Default. Default, or any tab whose toggle is hidden, then becomes Active if that toggle is visible and LordTitle if it is not. That last step is the same choice the two branches in OnOpen make now, so the old rule survives as the fallback.

The order inside OnOpen matters. The visibility of the activation toggle has to be set from CanSkipActiveState before the request is resolved, because ResolveTab reads activeSelf. Resolved the other way round, a dialog reopened in a different state would judge the request by the visibility left over from last time.

Take an activity where CanSkipActiveState is false and a caller that wants gifts. Under the present lines the first toggle is shown and turned on, and the request has no effect. Under the new lines the first toggle is still shown, ResolveTab returns Gift because its toggle is visible, and the third toggle is turned on. With a null parameter the request is Default, the first toggle is visible, and the result is Active, as it is now.

Now take CanSkipActiveState true and a caller asking for Active. The first toggle is hidden, so the request falls back to LordTitle and no invisible tab is selected. If the same caller asks for FirstTip while NeedShowLordTitleTip is false and NeedShowGiftTip is true, the walk passes Active and LordTitle and stops at Gift. If both are false it lands on LordTitle through the default.

Turning a toggle on needs more care than it does today. The present code only ever turns on the first toggle, or the second with the first hidden. Once Gift can be the starting tab, the activation toggle may be visible and on by its prefab setting at the same moment. The toggles are probably grouped, but a group may not act until they have started, and OnToggleChanged shows every view whose toggle is on and visible. So I turn the other three off before turning the wanted one on, which leaves a single view showing in either case.

FirstTip has to agree with the badges the player sees, otherwise a caller could be sent to a tab with no badge. I therefore put the question into HasTip and let UpdateTip use it for both badge objects. It answers false when the activity or the user data is missing, which matches the present lines, where both badges are switched off first and stay off on those early returns. The one small difference is that a badge which stays lit is no longer switched off and on again at each refresh.

For the open dialog, SelectTab resolves the request by the same rules, sets the toggles and then calls OnToggleChanged itself. I make that call explicitly because writing true to a toggle that is already on may raise no change event. OnToggleChanged is safe to run more than once, since it hides each view and then shows the one that is selected. It stays public with the same signature, because existing code calls it directly on a dialog obtained from UIManager.

CurrentTab is the reading side: the first tab whose toggle is on and visible, or Default if there is none. That test of value together with activeSelf already appears twice, once in UpdateTip for the activation tab and once in OnToggleChanged for each pair. I give it a single home in IsToggleOpen, so that the countdown choice, the visible view and the reported tab cannot drift apart.

Tests should pin the null case first, in both states of CanSkipActiveState, expecting Active and LordTitle. Then each named tab at open, Active requested while hidden, and FirstTip with only the lord title badge, only the gift badge, both and neither; with both, LordTitle wins by order. A last one should call SelectTab on an open dialog and check CurrentTab along with the fact that exactly one content view is active. Callers that pass null need no change.

@@ -4,7 +4,8 @@
  * its view, chooses the starting tab, calls Show on every view and refreshes time, tips and the
  * visible tab. OnClose undoes those subscriptions, hides the views and empties the map. The
  * countdown label updates each second, while tip badges and the waiting notice update on data,
- * point or claim events and on tab changes.
+ * point or claim events and on tab changes. Callers may pass a Parameter to pick the starting tab,
+ * or call SelectTab to move the open dialog to another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 public class PrestigeReturnDlg : Dialog
 {
+    /// <summary>
+    /// The tabs a caller can ask for. Active to Boss follow the order of the toggles. FirstTip and
+    /// Default have no toggle of their own and are resolved to one of the other four.
+    /// </summary>
+    public enum Tab
+    {
+        /// <summary>The first visible tab with a tip badge, or Default when there is none.</summary>
+        FirstTip = -2,
+        /// <summary>Activation, or lord title when the activation tab is hidden.</summary>
+        Default = -1,
+        Active = 0,
+        LordTitle = 1,
+        Gift = 2,
+        Boss = 3,
+    }
+
+    /// <summary>
+    /// Optional parameter for opening the dialog. Without it the dialog starts on the Default tab.
+    /// </summary>
+    public class Parameter : UIControler.UIParameter
+    {
+        public Tab startTab = Tab.Default;
+    }
+
     [SerializeField]
     protected PrestigeActiveView _prestigeActiveView;
     [SerializeField]
@@ -25,6 +50,7 @@
     [SerializeField]
     protected UILabel _labelLeftTime;
 
+    // Indexed by the Tab values from Active to Boss.
     [SerializeField]
     protected UIToggle[] _allToggle;
 
@@ -54,22 +80,17 @@
         MessageHub.inst.GetPortByAction("CB:claimCumulativeLoginReward").AddEvent(OnClaimLoginReward);
         DBManager.inst.DB_DailyActives.onPointChanged += OnPointChanged;
         // Needs at least four toggles, in the order activation, lord title, gifts, boss.
-        _contents.Add(_allToggle[0], _prestigeActiveView);
-        _contents.Add(_allToggle[1], _prestigeReturnView);
-        _contents.Add(_allToggle[2], _prestigeReturnGiftView);
-        _contents.Add(_allToggle[3], _prestigeReturnBossView);
-        // When activation can be skipped, the first tab is hidden and the lord title tab starts
-        // selected.
-        if(!GloryCallbackActivityPayload.Instance.Activity.CanSkipActiveState)
-        {
-            _allToggle[0].gameObject.SetActive(true);
-            _allToggle[0].value = true;
-        }
-        else
-        {
-            _allToggle[0].gameObject.SetActive(false);
-            _allToggle[1].value = true;
-        }
+        _contents.Add(GetToggle(Tab.Active), _prestigeActiveView);
+        _contents.Add(GetToggle(Tab.LordTitle), _prestigeReturnView);
+        _contents.Add(GetToggle(Tab.Gift), _prestigeReturnGiftView);
+        _contents.Add(GetToggle(Tab.Boss), _prestigeReturnBossView);
+        // When activation can be skipped, the first tab is hidden. This comes before the starting
+        // tab is resolved, because a hidden tab must not be selected.
+        bool canSkipActive = GloryCallbackActivityPayload.Instance.Activity.CanSkipActiveState;
+        GetToggle(Tab.Active).gameObject.SetActive(!canSkipActive);
+
+        Parameter param = orgParam as Parameter;
+        TurnOnToggle(ResolveTab(param != null ? param.startTab : Tab.Default));
 
 
         Oscillator.Instance.secondEvent += OnSecondTick;
@@ -100,6 +121,55 @@
         Oscillator.Instance.secondEvent -= OnSecondTick;
     }
 
+    protected UIToggle GetToggle(Tab tab)
+    {
+        return _allToggle[(int)tab];
+    }
+
+    protected bool IsToggleOpen(UIToggle toggle)
+    {
+        return toggle.value && toggle.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Turns a requested tab into one of the four real tabs. A hidden tab is never returned in
+    /// place of a visible default: the request falls back to activation or lord title.
+    /// </summary>
+    protected Tab ResolveTab(Tab tab)
+    {
+        if(tab == Tab.FirstTip)
+        {
+            tab = Tab.Default;
+            for(Tab candidate = Tab.Active; candidate <= Tab.Boss; candidate++)
+            {
+                if(HasTip(candidate) && GetToggle(candidate).gameObject.activeSelf)
+                {
+                    tab = candidate;
+                    break;
+                }
+            }
+        }
+        if(tab == Tab.Default || !GetToggle(tab).gameObject.activeSelf)
+        {
+            return GetToggle(Tab.Active).gameObject.activeSelf ? Tab.Active : Tab.LordTitle;
+        }
+        return tab;
+    }
+
+    protected void TurnOnToggle(Tab tab)
+    {
+        // The others are turned off explicitly, so that a toggle that starts on does not leave a
+        // second view showing.
+        for(Tab other = Tab.Active; other <= Tab.Boss; other++)
+        {
+            if(other != tab)
+            {
+                GetToggle(other).value = false;
+            }
+        }
+        GetToggle(tab).value = true;
+    }
+
 	protected void UpdateTime()
     {
         long time = 0;
@@ -136,10 +206,33 @@
             _labelLeftTime.text = I2.Loc.ScriptLocalization.GetWithPara("event_active_time_subtitle", parma);
         }
     }
+
+    /// <summary>
+    /// Whether the tab carries a tip badge. Always false while activity or user data is missing.
+    /// </summary>
+    protected bool HasTip(Tab tab)
+    {
+        GloryCallbackActivityPayload.GloryCallbackUserData userData = GloryCallbackActivityPayload.Instance.CallbackUser;
+        if(GloryCallbackActivityPayload.Instance.Activity == null || userData == null)
+        {
+            return false;
+        }
+        switch(tab)
+        {
+            case Tab.LordTitle:
+                return userData.NeedShowLordTitleTip();
+            case Tab.Gift:
+                return userData.NeedShowGiftTip();
+            default:
+                return false;
+        }
+    }
+
     protected void UpdateTip()
     {
-        _rootTipGift.SetActive(false);
-        _rootTipLordTitle.SetActive(false);
+        // Badges depend only on user data, not on which tab is selected.
+        _rootTipGift.SetActive(HasTip(Tab.Gift));
+        _rootTipLordTitle.SetActive(HasTip(Tab.LordTitle));
         GloryCallbackActivityPayload.GloryCallbackActivity activity = GloryCallbackActivityPayload.Instance.Activity;
         if(activity == null)
         {
@@ -150,12 +243,9 @@
         {
             return;
         }
-        // Badges depend only on user data, not on which tab is selected.
-        _rootTipLordTitle.SetActive(userData.NeedShowLordTitleTip());
-        _rootTipGift.SetActive(userData.NeedShowGiftTip());
         bool havedActived = userData.HaveActived();
         // The activation tab, when visible and selected, always shows the countdown.
-        if (_allToggle[0].gameObject.activeSelf && _allToggle[0].value)
+        if (IsToggleOpen(GetToggle(Tab.Active)))
         {
             _rootLeftTime.SetActive(true);
             _rootActivedTip.SetActive(false);
@@ -213,6 +303,34 @@
         UpdateTime();
     }
 
+    /// <summary>
+    /// The tab that is showing, or Default when no visible toggle is on.
+    /// </summary>
+    public Tab CurrentTab
+    {
+        get
+        {
+            for(Tab tab = Tab.Active; tab <= Tab.Boss; tab++)
+            {
+                if(IsToggleOpen(GetToggle(tab)))
+                {
+                    return tab;
+                }
+            }
+            return Tab.Default;
+        }
+    }
+
+    /// <summary>
+    /// Moves the open dialog to a tab, by the same rules as the starting tab.
+    /// </summary>
+    public void SelectTab(Tab tab)
+    {
+        TurnOnToggle(ResolveTab(tab));
+        // A toggle that was already on may raise no change event, so the views are refreshed here.
+        OnToggleChanged();
+    }
+
     public void OnToggleChanged()
     {
         // All four content views are MonoBehaviours. Each is hidden first, then only the one whose
@@ -224,7 +342,7 @@
         }
         foreach(var pair in _contents)
         {
-            if(pair.Key.value && (pair.Key).gameObject.activeSelf)
+            if(IsToggleOpen(pair.Key))
             {
                 MonoBehaviour mb = pair.Value as MonoBehaviour;
                 (mb).gameObject.SetActive(true);
